The versioned connection string keeps only the file name. It is always "Data Source=" plus the versioned name, so every other setting in the registered SQLite connection string is dropped once a context is redirected to its versioned file. That includes the cache mode, the open mode and a password. Reading the file name is also fragile: a quoted path keeps its quotes, and a value that contains '=' is cut short. The versioned connection should behave like the registered one, with only the file changed, and the file name should be read the way the provider itself reads it.

Today the factory reads the registered connection string once, in LoadFilename. It splits the string on ';' and then each piece on '='. It keeps the second element of the first pair whose lowercased key contains "data source", "datasource" or "filename". Everything else in the string is thrown away. Afterwards _ConnexionString is just "Data Source=" + _VersionedFilename. So whatever the derived factories assign to a new context carries nothing but the file.

That is a real loss for a factory whose whole job is to stand in for the registered context. Take "Data Source=app.db;Cache=Shared" at version 2. Today _ConnexionString is "Data Source=app.db_v2" and the shared cache setting silently disappears. The same happens to a Password, a Mode or a Foreign Keys option. The application configures one database and then runs against a differently configured one as soon as the versioned file is used.

The parsing itself has two more faults, and both follow from the naive split. With "Data Source=\"C:\My Data\app.db\"" the value keeps its quotes. _VersionedFilename then becomes the quoted path with "_v0" glued after the closing quote, which no longer names a file. With a value holding '=', such as "Data Source=file:app.db?mode=ro", split[1] is only "file:app.db?mode". Any option whose value contains '=' would also be mangled if it were kept.

The code does not yet use System.Data, but I want the standard DbConnectionStringBuilder from System.Data.Common rather than a better hand-written splitter. It implements the ADO.NET rules that the SQLite provider probably also follows. It unquotes values, reads everything after the first '=', trims whitespace and matches keys without regard to case. Going the other way, it quotes values that need it. I avoid the SQLite-specific builder because the file references nothing beyond the Entity Framework namespace and the base library. The generic builder is enough to take a string apart and put it back together.

The plan has three parts. LoadFilename parses the string into a builder and finds the data source key with the same three substrings as today, moved into a small IsDataSourceKey helper so the rule stays in one place. It takes that value as _FileName, removes the key, and stores what remains as a connection string in a new protected _ConnexionOptions property. _ConnexionString then becomes a getter. It starts a fresh builder with "Data Source" set to _VersionedFilename and copies every stored option after it. Because the data source is inserted first, a registered string with nothing else in it still gives exactly "Data Source=app.db_v2", the same text as today. The name _ConnexionString stays, since the derived factories probably read it.

One risk is that DbConnectionStringBuilder throws ArgumentException on strings the old split tolerated, for example "Data Source=app.db;Cache" with a bare word. Today that still gives "app.db", and I do not want such a configuration to suddenly land on "file_not_found.db". So the parsing sits in a ReadConnexionString helper. When strict parsing fails, it falls back to reading each ';' segment at its first '='. It trims the key and value, skips segments with no key, and keeps the first occurrence of a key, just as FirstOrDefault did. The bare "Cache" is dropped and "app.db" is still found.

The fallback rules need care. A null string still gives "file_not_found.db" with empty options. A string with no matching key also still gives "file_not_found.db", but its other options are now kept, because they describe the intended connection just as much. An empty data source value previously produced an empty _FileName, since FirstOrDefault returned "" rather than null. I keep that by applying the fallback only when no value was found (the ?? on a null value), not when it is empty. Otherwise I would quietly change which file such a configuration opens.

Here are the examples worked through. For "Data Source=app.db;Cache=Shared" at version 2, the old lines give _FileName "app.db" and the connection string "Data Source=app.db_v2". The new lines give the same _FileName, _ConnexionOptions holding the Cache=Shared pair, and a connection string starting with "Data Source=app.db_v2;" followed by that cache pair. The builder may normalize the key's spelling, which the provider probably matches case-insensitively. For "Data Source=\"C:\My Data\app.db\"" the old _FileName includes both quote characters. The new _FileName is the bare path, and _ConnexionString quotes "C:\My Data\app.db_v0" again because the value contains a space.

CurrentDbFilePath returns _VersionedFilename, so with the quoting fix it now reports a usable path instead of one with stray quotes. That is a difference callers can notice, but it is the intended one. Nothing else about the versioning changes: _VersionedFilename, _DbVersion and the "_v" suffix format stay as they are, so existing versioned files on disk are still found.

The order of stored options follows the builder's enumeration, which in practice is insertion order. That order does not matter to the provider in any case. The options string is produced by a builder, so the getter can always parse it back without the malformed-string path. I still guard the empty case to avoid building a second builder when there is nothing to copy. The getter runs each time a context is created. That cost is negligible next to opening a database.

Comments need to follow. The header says each context gets "the file name plus the current version". It should now also say that the other registered options are kept. The inline comment in LoadFilename, which describes the "data source" pair and the fallback, is rewritten to describe quoting, values holding '=', the kept options and the lenient fallback. The new property gets a short summary in the same style as the _VersionedFilename one. System.Data.Common is the one new import.

A test should pin down several cases through a subclass that exposes the protected members. A plain "Data Source=app.db" must still give "Data Source=app.db_v0". "Data Source=app.db;Cache=Shared" must keep the cache option. A quoted path with spaces must be unquoted in _FileName and quoted again in _ConnexionString. "Data Source=file:app.db?mode=ro" must keep the whole URI. "Data Source=app.db;Cache" must still read "app.db". A null string and a string without a data source must both fall back to "file_not_found.db".

@@ -3,10 +3,12 @@
  * file. The file name is read once, asynchronously, from the connection string of a context made
  * by the registered factory. Derived classes await that startup task before use. They then set
  * each new context's connection string to the file name plus the current version, so moving to a
- * new version switches to a new file.
+ * new version switches to a new file. The other options of the registered connection string, such
+ * as the cache mode or a password, are kept on every versioned connection string.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,12 +26,37 @@
 
     protected readonly IDbContextFactory<TContext> _dbContextFactory;
     protected string _FileName { get; set; }
+    /// <summary>
+    /// The registered connection string without its data source, e.g. the Cache=Shared pair of
+    /// "Data Source=app.db;Cache=Shared". Empty when there is nothing else to keep.
+    /// </summary>
+    protected string _ConnexionOptions { get; set; } = "";
     protected int _DbVersion { get; set; }
     /// <summary>
     /// With file "app.db" and version 2 this gives "app.db_v2"; the version starts at 0.
     /// </summary>
     protected string _VersionedFilename => $"{_FileName}_v{_DbVersion}";
-    protected string _ConnexionString => "Data Source=" + _VersionedFilename;
+    /// <summary>
+    /// "Data Source=" with the versioned file, followed by every other option of the registered
+    /// connection string. Values are quoted when they need it.
+    /// </summary>
+    protected string _ConnexionString
+    {
+      get
+      {
+        var builder = new DbConnectionStringBuilder();
+        builder["Data Source"] = _VersionedFilename;
+        if (!string.IsNullOrEmpty(_ConnexionOptions))
+        {
+          var options = new DbConnectionStringBuilder { ConnectionString = _ConnexionOptions };
+          foreach (string key in options.Keys)
+          {
+            builder[key] = options[key];
+          }
+        }
+        return builder.ConnectionString;
+      }
+    }
     protected Task _initializationTask;
 
     protected AbstractPrivivioBlazorDbContextFactory(IDbContextFactory<TContext> dbContextFactory)
@@ -81,15 +108,24 @@
 
           await ctx.Database.CloseConnectionAsync();
 
-          // For "Data Source=app.db;Cache=Shared" the pair with key "data source" matches and
-          // gives "app.db". A null string or no matching key falls back to "file_not_found.db".
-          _FileName = cstr?.Split(';')
-             .Select(s => s.Split('='))
-             .Where(split => split.Length > 1)
-             .Select(split => new { key = split[0].ToLowerInvariant(), value = split[1] })
-             .Where(kv => kv.key.Contains("data source") || kv.key.Contains("datasource") || kv.key.Contains("filename"))
-             .Select(kv => kv.value)
-             .FirstOrDefault() ?? "file_not_found.db";
+          // For "Data Source=app.db;Cache=Shared" the "data source" entry gives "app.db" and the
+          // Cache=Shared pair is kept as an option. Quoted values and values holding '=' are read
+          // whole. A null string or no matching key falls back to "file_not_found.db".
+          string fileName = null;
+          string options = "";
+          if (cstr != null)
+          {
+            var builder = ReadConnexionString(cstr);
+            var dataSourceKey = builder.Keys.Cast<string>().FirstOrDefault(IsDataSourceKey);
+            if (dataSourceKey != null)
+            {
+              fileName = builder[dataSourceKey] as string;
+              builder.Remove(dataSourceKey);
+            }
+            options = builder.ConnectionString;
+          }
+          _ConnexionOptions = options;
+          _FileName = fileName ?? "file_not_found.db";
         }
         finally
         {
@@ -100,5 +136,36 @@
         }
       }
     }
+
+    protected static DbConnectionStringBuilder ReadConnexionString(string cstr)
+    {
+      var builder = new DbConnectionStringBuilder();
+      try
+      {
+        builder.ConnectionString = cstr;
+      }
+      catch (ArgumentException)
+      {
+        // Malformed strings are read segment by segment at the first '=', so
+        // "Data Source=app.db;Cache" still gives "app.db".
+        builder.Clear();
+        foreach (var segment in cstr.Split(';'))
+        {
+          var eq = segment.IndexOf('=');
+          var key = eq > 0 ? segment.Substring(0, eq).Trim() : "";
+          if (key.Length > 0 && !builder.ContainsKey(key))
+          {
+            builder[key] = segment.Substring(eq + 1).Trim();
+          }
+        }
+      }
+      return builder;
+    }
+
+    protected static bool IsDataSourceKey(string key)
+    {
+      var lower = key.ToLowerInvariant();
+      return lower.Contains("data source") || lower.Contains("datasource") || lower.Contains("filename");
+    }
   }
 }
